OffsetCalendarDateFormatter can say which month, quarter, semester or year a date belongs to, but not on which day that period began. Callers who need that must rebuild the offset arithmetic themselves. Let them ask for the first day of all four periods.

Those days must agree with the period numbers and day counts. Today they part ways when the start day is missing from its month: a 29 February start makes day counts throw in common years, or begin a day early. Such a start should run on into March. Day-of-quarter should also work late in year 9999. All other counts must stay as they are.

The formatter answers "which period" questions well enough: quarter and semester come straight from the month number by division. What it lacks is the matching "since when" answer. The start of the year is computed in a private method, and the start of the quarter exists only as a local variable inside GetDayOfQuarter. The start of a semester or of an offset month is not worked out in either place. Anyone grouping or labelling by period wants exactly those dates.

Leaving it to callers is a poor deal, because the arithmetic has a trap. The comment in GetDayOfQuarter spells it out: adding months to a late day lets NodaTime clamp it to a shorter month's end, so the code goes back to day 1, adds the months and then restores StartDay. A caller who simply adds three months to 30 November lands on the last day of February, while the quarter here begins in March.

Making the two existing calculations public as they stand is not enough, because they rest on a different rule from the month numbers. The header says that month and day-of-month are read from the date moved back by StartDay-1 days and StartMonth-1 months. GetStartOfYear instead builds a date from the year, StartMonth and StartDay, and steps back a year when that lies after the date. For most starts the two agree. For 29 February they do not.

With a 29 February start and 10 May 2023, GetStartOfYear asks for 29 February 2023, which does not exist, so the LocalDate constructor throws. GetDayOfYear measures from that method, and so does GetDayOfQuarter, so both fail. Under the month rule the same date is unproblematic: 28 days back is 12 April, and one month back from there is March, so it is month 3.

With 10 January 2024 nothing throws, but the answer is off. 29 February 2024 exists and lies after the date, so PlusYears(-1) clamps to 28 February 2023 and the day of year comes out as 317. The month rule puts 28 February 2023 in month 12 of the previous year, so the count begins one day before the year does. The quarter inherits the slip: its start becomes 28 November and the day of quarter 44.

So I want one rule for every start, and it should be the month rule, since the quarter and semester numbers already depend on it. GetStartOfPeriod takes the date and a period length in months. It takes the month number less one, modulo that length, to see how many whole months have passed, moves the date back by StartDay-1 days, drops to the first of that calendar month, subtracts the months passed and adds StartDay-1 days again. The anchor on day 1 is kept, so no clamping can occur in the month step.

For 10 May 2023 with the 29 February start, the date moved back is 12 April, month 3 means two months have passed, and 1 April less two months is 1 February. Adding 28 days gives 1 March 2023, so both the day of year and the day of quarter are 71. For 10 January 2024 the year starts on 1 March 2023 and the count is 316, while the quarter starts on 29 November and gives day 43.

An ordinary start keeps its values. Take 1 April and 20 August 2024. Today the year start is 1 April, the loop accepts 1 July, rejects 1 October and returns 51. Under the shared rule August is month 5, one month into its quarter, so the start is 1 July and the result is again 51. In general, a StartDay that exists every year in StartMonth makes both rules pick the same day, because comparing a date with the start is the same as comparing the shifted date with the first of StartMonth.

The awkward case worth checking is a start of 30 November, which the tests already exercise with a quarter 2 and day 89 expectation. For 29 May 2023 the shifted date is 30 April, month 6, two months into the quarter. That leads to 1 February plus 29 days, which is 2 March, and 29 May is then day 89. The present loop reaches 2 March as well, so the count holds.

Another approach would be to patch GetStartOfYear alone, building day 1 of StartMonth and adding StartDay-1 days, and keep the loop for quarters. That cures the leap-day trouble but leaves semester and month starts to be written separately, each with its own idea of the anchor. The loop also has a flaw at the far end: it computes a candidate start after the date before rejecting it. With a 1 April start and 31 December 9999, the third candidate would be 1 January 10000, beyond what LocalDate supports, so it throws. Working backwards from the date never asks for a later day, and the result there is day 92.

A start that no year contains, such as 31 April, deserves a thought. Today the day counts throw for it when GetStartOfYear builds the date; with the shared rule they would treat 1 May as the start, which is what the month shift implies. The base class probably rejects such values in its constructor, as it may also judge 29 February, but that still has to be checked. Either way I prefer month numbers and day counts that agree to one half working and the other half throwing.

The public surface is four methods: GetStartOfYear, which keeps its name and signature and only becomes accessible, plus GetStartOfSemester, GetStartOfQuarter and GetStartOfMonth. I leave them non-virtual, since they are derived from the month number and have no reason to vary separately. PureCalendarDateFormatter inherits them, and for a plain calendar they should give the usual first days; whether it or the base already declares a member of the same name has to be confirmed, as that would raise a hiding warning. I add no last-day methods; that is a separate question with its own naming choices.

The literals 3 and 6 in the semester and quarter formulas now have a second use as period lengths, so they become named constants alongside 12. That ties the quarter number and the quarter start to the same figure, and the formulas produce the same results. The header comment also needs mending: it should say that starts come from the shift and what happens when a month has no StartDay.

Tests should pin the four starts for a 1 April calendar, and a month start with StartDay 16, where 10 May 2024 belongs to the month beginning 16 April. The 29 February start needs 28 February and 1 March 2023 on either side of the boundary, plus 10 January 2024 with day 316. A sweep over a few years would be the strongest check: for each date, the start is never after it, has the same period number, and the day before has a different one. The 9999 date completes the set.

@@ -1,8 +1,11 @@
 /*
  * Calendar whose months, quarters and semesters are ordinary calendar periods shifted to begin on
  * StartMonth and StartDay. Month and day-of-month are read from the date moved back by StartDay-1
- * days and StartMonth-1 months. Day, week and day-of-quarter counts measure from the start found
- * by GetStartOfYear. A year not starting on 1 January is labelled by the calendar year it ends in.
+ * days and StartMonth-1 months. The first day of each period comes from the same shift, so it is
+ * the day on which the period's number changes, and day and week counts measure from it. Where a
+ * calendar month has no StartDay, its offset month begins in the next one: a 29 February start
+ * means 1 March in a common year. A year not starting on 1 January is labelled by the calendar
+ * year it ends in.
  */
 using System;
 using NodaTime;
@@ -12,6 +15,10 @@
 {
     public class OffsetCalendarDateFormatter : ConventionalDateFormatter
     {
+        private const int MonthsInQuarter = 3;
+        private const int MonthsInSemester = 6;
+        private const int MonthsInYear = 12;
+
         public OffsetCalendarDateFormatter(int startMonth, int startDay, DayOfWeek firstDayOfWeek)
             : base(startMonth, startDay, firstDayOfWeek)
         {
@@ -45,39 +52,22 @@
 
         public override int GetSemesterOfYear(LocalDate date)
         {
-            return (GetMonthOfYear(date) - 1) / 6 + 1;
+            return (GetMonthOfYear(date) - 1) / MonthsInSemester + 1;
         }
 
         public override int GetQuarterOfYear(LocalDate date)
         {
-            return (GetMonthOfYear(date) - 1) / 3 + 1;
+            return (GetMonthOfYear(date) - 1) / MonthsInQuarter + 1;
         }
 
         public override int GetMonthOfQuarter(LocalDate date)
         {
-            return (GetMonthOfYear(date) - 1) % 3 + 1;
+            return (GetMonthOfYear(date) - 1) % MonthsInQuarter + 1;
         }
 
         public override int GetDayOfQuarter(LocalDate date)
         {
-            var quarterStart = GetStartOfYear(date);
-            // Anchoring to day 1 before PlusMonths avoids NodaTime clamping a late day to a
-            // shorter month's end; StartDay is added back afterwards.
-            var firstOfStartMonth = quarterStart.PlusDays(1 - StartDay);
-
-            // Tries the starts three, six and nine months on and keeps the last one not after the
-            // date. With a 1 April start and 20 August, 1 July qualifies and 1 October does not,
-            // giving 50 + 1 = day 51.
-            for (var i = 0; i < 3; i++)
-            {
-                var monthLaterStart = firstOfStartMonth.PlusMonths(3 * (i + 1)).PlusDays(StartDay - 1);
-                if (monthLaterStart > date)
-                    break;
-
-                quarterStart = monthLaterStart;
-            }
-
-            return DaysBetween(quarterStart, date) + 1;
+            return DaysBetween(GetStartOfQuarter(date), date) + 1;
         }
 
         public override int GetMonthOfYear(LocalDate date)
@@ -115,15 +105,52 @@
             return DaysBetween(GetStartOfYear(date), date) + 1;
         }
 
-        private LocalDate GetStartOfYear(LocalDate date)
+        /// <summary>
+        /// With a 1 April start, 20 August 2024 gives 1 April 2024, while 1 March 2024 gives
+        /// 1 April 2023.
+        /// </summary>
+        public LocalDate GetStartOfYear(LocalDate date)
         {
-            var startOfYear = new LocalDate(date.Year, StartMonth, StartDay);
-            if (startOfYear > date)
-            {
-                startOfYear = startOfYear.PlusYears(-1);
-            }
+            return GetStartOfPeriod(date, MonthsInYear);
+        }
 
-            return startOfYear;
+        /// <summary>
+        /// With a 1 April start, 20 November 2024 gives 1 October 2024.
+        /// </summary>
+        public LocalDate GetStartOfSemester(LocalDate date)
+        {
+            return GetStartOfPeriod(date, MonthsInSemester);
+        }
+
+        /// <summary>
+        /// With a 1 April start, 20 August 2024 gives 1 July 2024.
+        /// </summary>
+        public LocalDate GetStartOfQuarter(LocalDate date)
+        {
+            return GetStartOfPeriod(date, MonthsInQuarter);
+        }
+
+        /// <summary>
+        /// With StartDay 16, 10 May 2024 gives 16 April 2024.
+        /// </summary>
+        public LocalDate GetStartOfMonth(LocalDate date)
+        {
+            return GetStartOfPeriod(date, 1);
+        }
+
+        private LocalDate GetStartOfPeriod(LocalDate date, int monthsInPeriod)
+        {
+            // With a 1 April start, 20 August is in month 5: one month into its quarter and four
+            // months into its semester and year.
+            var monthsIntoPeriod = (GetMonthOfYear(date) - 1) % monthsInPeriod;
+
+            // Anchoring to day 1 before PlusMonths avoids NodaTime clamping a late day to a
+            // shorter month's end; StartDay is added back afterwards and may run on into the next
+            // calendar month.
+            var movedBack = date.PlusDays(1 - StartDay);
+            var firstOfMonth = movedBack.PlusDays(1 - movedBack.Day);
+
+            return firstOfMonth.PlusMonths(-monthsIntoPeriod).PlusDays(StartDay - 1);
         }
 
         public override int GetDayOfMonth(LocalDate date)
